The skill cell only works when a costume has at most three skills of the shown kind. The row count of three is hard-coded in several places. A costume with a fourth passive or active skill makes the cell index past its rows and throw, so the rest of the screen's setup is cut short. A prefab given more rows in the inspector would leave the extra rows untouched. The cell should fill as many rows as the prefab actually provides and quietly leave out skills beyond them. The existing text, colors and icons must stay exactly the same.

Setinfo fills one of two layers with skill rows. Before it does, it hides the name text of every row in both layers with a loop that runs from 0 to 2. The passive branch then runs `for(int i=0; i<arrPSkill.Count; i++)` and writes `_txtPSkill[i]` and `_txtPSkill_Stat[i]`. The active branch runs the same loop over `arrASkill.Count` and writes `_txtASkill[i]`, `_txtASkill_Stat[i]` and `_imgASkill[i]`. OnDestroy clears the arrays with another loop that runs from 0 to 2. So the number three lives in two loops, and the skill loops trust the list length instead of the row arrays. The comment above the hide loop admits this: it says each skill list must have at most three items.

Nothing in the cell enforces that limit. The lists come from the costume, and the cell has no say in how many skills a costume carries. Take a costume with four passive skills and the default three-entry arrays. Rows 0 to 2 are written normally. At i = 3, `_txtPSkill[3]` throws IndexOutOfRangeException, and Setinfo leaves with the exception.

In the avatar detail view, the passive cell is created and filled before the active cell is even created. So one extra passive skill there probably stops the active cell from ever appearing. The same applies to the gacha scene, which fills the passive cell first and then the active cell for each item.

The reverse case is just as awkward. The arrays are public and serialized, so `new TextMeshProUGUI[3]` is only a default until the prefab sets its own size. If a designer gives the passive layer four rows, the skill loop will happily fill a fourth skill. But the hide loop never touches index 3. A fourth row left visible in the prefab then shows its placeholder text for costumes with fewer skills, or stale text from the costume shown before. OnDestroy likewise leaves the fourth reference in place.

A mismatch inside one layer is a third failure. Say `_imgASkill` has two entries while both active text arrays have three, and the costume has three active skills. The present loop sets the name text and then throws on `_imgASkill[2]`.

I want the rows to be counted from the arrays themselves, once per layer. For the passive layer, a row needs a name text and a stat text, so its capacity is `Mathf.Min(_txtPSkill.Length, _txtPSkill_Stat.Length)`. For the active layer, a row also needs an icon, so the capacity is the smallest of the three lengths. Each skill loop then runs to the smaller of the list count and that capacity. Skills past the last row are simply not drawn, which matches the task: no exception, and the first skills look as they do today.

The code suggests a simpler alternative: replace the literal 3 with `_txtPSkill.Length`. That fixes the prefab-size case but not the mismatch case. It also still lets the skill loops run past the arrays, because they use the list count. Another alternative is to clamp with a hard-coded constant. That just renames the problem and ignores what the prefab says.

A third option is to grow the cell by cloning rows when a costume has more skills. I leave that out. The layout and spacing of the rows live in the prefab, and the cell has no knowledge of them.

For hiding, I want every entry of the name-text arrays hidden, whatever their length. A small static helper, HideRows, takes one array and deactivates each element's game object. Setinfo calls it for `_txtPSkill` and `_txtASkill`, as the old loop did for both layers.

A row beyond the shortest array of its layer is then hidden and never shown, which is consistent with the capacity rule. OnDestroy gets a generic ClearArray helper, constrained to reference types, that nulls every element. So the five arrays are cleared by their own lengths rather than by a fixed three. The sprite and layer fields are cleared exactly as before.

Everything else in the branches stays as it is. The empty markers still turn on only when the list count is 0, which the capacity rule does not affect. A costume with 0 skills gives a row count of 0, no rows and the marker shown, the same as today.

A costume with five passive skills and three-row arrays now shows the marker off and three rows. Their texts are character for character what the present code would have written for skills 0 to 2. For instance, a passive skill with IncreaseStat true, Boost 10 and Level 3 still reads the stat name followed by "+10%" in the TargetStat color, and then "Lv 3".

In the mismatch example, two active rows appear with their icons, and the third skill is left out instead of throwing.

The null-costume early return stays. The gacha scene relies on it when it calls Setinfo with null to create cells before an item is chosen. Create is untouched, so every caller gets the same cell from the same template.

Three comments become false and need mending. The file header says the cell shows "up to three formatted rows". The comment above the hide loop states the three-item limit. The serialized arrays carry no hint that their lengths now matter. So I reword the header to say that the row count comes from the shortest array of a layer and that extra skills are not shown. I replace the hide-loop comment with one that describes the new behaviour. I also put a short note above the row arrays saying that the size of three is only a default and that a layer's arrays should match.

The new helpers go into a private-methods region after the public methods, in the file's brace and naming style. They use only `Mathf.Min` from UnityEngine, which the file already imports.

HideRows will still throw if a prefab leaves an array slot unassigned. The old loop had the same weakness for its three slots, and guarding against broken prefabs is not what this change is about.

A test should pin down several cases. Three-row arrays with four or five skills in either layer must not throw, must show exactly three rows, and must produce unchanged text and icons. A four-row prefab must hide all four rows before filling and must show a fourth skill. A layer whose icon array is shorter than its text arrays must stop at the icon count. An empty list must still show its marker. A null costume must still leave the cell untouched.

@@ -1,8 +1,9 @@
 /*
- * Displays a costume's passive or active skills as up to three formatted rows in one of two
- * layers. Setinfo hides every row and shows the layer chosen by index: 0 for passive, anything
- * else for active. It shows an empty marker when the list has no skills, then builds each row's
- * text with TextMeshPro rich-text color tags. Active skills also get an icon chosen by type and
+ * Displays a costume's passive or active skills as formatted rows in one of two layers. A layer
+ * has as many rows as its shortest row array holds, and skills beyond the last row are not shown.
+ * Setinfo hides every row and shows the layer chosen by index: 0 for passive, anything else for
+ * active. It shows an empty marker when the list has no skills, then builds each row's text with
+ * TextMeshPro rich-text color tags. Active skills also get an icon chosen by type and
  * part. Create instantiates the cell from a template under a parent.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	public Sprite _spLife;
 	public Sprite _spDur;
 
+	// Each index is one row. The size of three is only the default before the prefab sets it;
+	// the rows of a layer are counted from its arrays, so all arrays of a layer should match.
 	[Space(5)]
 	public TextMeshProUGUI[] _txtPSkill = new TextMeshProUGUI[3];
 	public TextMeshProUGUI[] _txtPSkill_Stat = new TextMeshProUGUI[3];
@@ -61,13 +64,11 @@
 		base.OnDestroy ();
 		_layerPSkill = null;
 		_layerASkill = null;
-		for(int i=0; i<3; i++){
-			_txtPSkill[i] = null;
-			_txtPSkill_Stat[i] = null;
-			_txtASkill[i] = null;
-			_txtASkill_Stat[i] = null;
-			_imgASkill[i] = null;
-		}
+		ClearArray(_txtPSkill);
+		ClearArray(_txtPSkill_Stat);
+		ClearArray(_txtASkill);
+		ClearArray(_txtASkill_Stat);
+		ClearArray(_imgASkill);
 		_spCritial = null;
 		_spTime = null;
 		_spPer = null;
@@ -90,13 +91,10 @@
 		if(item == null)
 			return;
 
-		// Rows of both layers are hidden first, so only rows that receive a skill become visible.
-		// The arrays hold three entries, so each skill list must have at most three items.
-		for(int i=0; i<3; i++){
-
-			_txtPSkill[i].gameObject.SetActive(false);
-			_txtASkill[i].gameObject.SetActive(false);
-		}
+		// Every row of both layers is hidden first, so only rows that receive a skill become
+		// visible. A list longer than a layer's rows fills the rows it has and the rest is left out.
+		HideRows(_txtPSkill);
+		HideRows(_txtASkill);
 
 		if(index == 0){
 			_layerPSkill.SetActive(true);
@@ -113,7 +111,10 @@
                 _objPEmpty.SetActive(false);
             }
 
-			for(int i=0; i<arrPSkill.Count; i++){
+			// A costume can carry more skills than the prefab has rows. Only the first rows' worth
+			// is shown, so a long list never indexes past the row arrays.
+			int pRowCount = Mathf.Min(arrPSkill.Count, PSkillRowCount());
+			for(int i=0; i<pRowCount; i++){
 				_txtPSkill[i].gameObject.SetActive(true);
 
 				NDPSkill skill = arrPSkill[i];
@@ -180,7 +181,10 @@
                 _objAEmpty.SetActive(false);
             }
 			
-			for(int i=0; i<arrASkill.Count; i++){
+			// As with passive skills, the list is cut to the rows that have a name text, a stat
+			// text and an icon.
+			int aRowCount = Mathf.Min(arrASkill.Count, ASkillRowCount());
+			for(int i=0; i<aRowCount; i++){
 				_txtASkill[i].gameObject.SetActive(true);
 				
 				WELTARENSkill skill = arrASkill[i];
@@ -227,4 +231,42 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Number of passive rows the cell can fill. Each row needs both a name text and a stat text,
+	/// so the shorter of the two arrays decides.
+	/// </summary>
+	private int PSkillRowCount(){
+		return Mathf.Min(_txtPSkill.Length, _txtPSkill_Stat.Length);
+	}
+
+	/// <summary>
+	/// Number of active rows the cell can fill. Each row needs a name text, a stat text and an
+	/// icon, so the shortest of the three arrays decides.
+	/// </summary>
+	private int ASkillRowCount(){
+		return Mathf.Min(_txtASkill.Length, Mathf.Min(_txtASkill_Stat.Length, _imgASkill.Length));
+	}
+
+	/// <summary>
+	/// Hides every row of one layer, whatever the array length.
+	/// </summary>
+	private static void HideRows(TextMeshProUGUI[] rows){
+		for(int i=0; i<rows.Length; i++){
+			rows[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the references held by one row array, whatever its length.
+	/// </summary>
+	private static void ClearArray<T>(T[] arr) where T : class {
+		for(int i=0; i<arr.Length; i++){
+			arr[i] = null;
+		}
+	}
+
+	#endregion
 }
